A command row shows the map address where its data starts and the size it takes, but not where that data ends. Whoever lays out the map has to add the two by hand to place the next command or notice a collision. Each command should offer, for binding, its occupied address range as text and the first address after it. A command that takes no space should read NONE. Both values must stay current when the command type, the count or the map address changes, so changing the map address must now notify bound views too. Existing values stay as they are.

A row already carries both halves of the answer. AgentMasterMapAddr says where the command sits in the map, and ByteSizeProfinetArray says how much it takes. Nothing puts them together, so the question somebody asks while laying out a map, namely which addresses this command uses and where the next one can go, is left to mental arithmetic. The view model does the same sum for itself when it advances a running address by ByteSizeProfinetArray, which confirms that address plus size is the right notion of where the next command begins.

There is a second gap underneath. AgentMasterMapAddr is a plain auto-property with a default of 0, so assigning it raises nothing. A view bound to it only catches up when something calls Modified, which includes that name in its list. The neighbouring setters for AgentMasterCommand and AgentMasterMbNr do raise events. Any value derived from the map address would go stale after a direct assignment, so the property needs a backing field and a setter that notifies. Its name, type and default stay the same, and the view model's sort comparison on it still compiles and gives the same order.

I want two read-only properties rather than one. AgentMasterMapNextAddr is the first address after the command, simply the map address plus the size. AgentMasterMapRange is the readable text built from it. I considered exposing the last occupied address as the number, but for a command of size 0 that would be one below its own start, and -1 when the start is 0. The exclusive end has no such awkward case: with size 0 it equals the start, which is also exactly where the next command may go.

The number is an int although the address and the size are both ushort. At the top of the range the sum can leave the ushort span: address 65535 with size 2 gives 65537, and casting that back would wrap to 1 and make an impossible layout look harmless. With int the text reads "65535 - 65536", which at least shows the trouble. I do not reject such a layout here, because the property describes the row and is not the place to validate it.

For ordinary values, take a command at map address 10 whose ByteSizeProfinetArray is 6. Today the row offers 10 and 6 and nothing more. With the new properties AgentMasterMapNextAddr gives 16 and AgentMasterMapRange gives "10 - 15". If the address is then set to 20, today no event fires at all; afterwards AgentMasterMapAddr, AgentMasterMapNextAddr and AgentMasterMapRange are all announced, and the text reads "20 - 25".

Two sizes deserve their own wording. With size 1 at address 10 the last address equals the first, and "10 - 10" would be noise, so the text is just "10". With size 0 nothing is occupied, and the text is "NONE". I prefer a visible word to a blank cell, since a blank looks like a binding that failed. The next address stays at 10 in that case. Both branches compare the last address with the start, so the range getter does not need to repeat how the size is obtained.

The alternative was to compute the range in the view model, next to its running address. That would leave each row dependent on somebody recomputing it after every edit, whereas the row already knows when its own inputs change. Another option was to store the end address whenever an input changes, but ByteSizeProfinetArray is read on demand, and a stored copy could drift from it, particularly since the comment near the backing fields warns that the public ones can be assigned without going through the setters. Calculating on each read avoids that drift.

Notifications then have to cover every input. The size depends on the command and on the count, so both of those setters announce the two new names directly after ByteSizeProfinetArray, and the new address setter announces itself and the same two. Modified gets them as well, because it is meant to refresh a whole row and the view model calls it for that purpose. The comment in the AgentMasterCommand setter speaks of two computed values, so it has to mention the map values too, and so does the file header.

The one behaviour existing code can notice is the new event from AgentMasterMapAddr. I follow the other setters and raise it on every assignment, even when the value does not change. It still has to be checked that no PropertyChanged handler reassigns map addresses in response, since that could now feed back into itself. The new getters also inherit whatever ByteSizeProfinetArray does for extreme counts, including any exception it may raise.

A test should pin the text and the next address for sizes 0, 1 and 6, and the case at 65535 that must not wrap. It should also record the property names raised when each of the three inputs is set, and after Modified, because a missing notification is the mistake that would be hardest to spot on screen.

@@ -3,7 +3,8 @@
  * TCP, an agent master command with its count, and a status. The setters for register address, TCP
  * request type and agent command rebuild the readable address text and raise change notifications.
  * ByteSizeProfinetArray and AgentDirection are computed from AgentMasterCommand and
- * AgentMasterMbNr on each read. Instances compare by IdOrig alone. Static tables give per-type
+ * AgentMasterMbNr on each read; AgentMasterMapNextAddr and AgentMasterMapRange add that size to
+ * AgentMasterMapAddr. Instances compare by IdOrig alone. Static tables give per-type
  * register sizes and weights.
  */
 using it.dratefen.controls.Devices;
@@ -95,12 +96,15 @@
             {
                 _AgentMasterCommand = value;
                 // AgentDirection and ByteSizeProfinetArray are also notified because both are
-                // computed from this value.
+                // computed from this value. The next map address and the map range follow the
+                // byte size, so they are notified with it.
                 Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
                 RaiseEvent("Rs485RegAddr");
                 RaiseEvent("Rs485RegAddrConvention");
                 RaiseEvent("AgentDirection");
                 RaiseEvent("ByteSizeProfinetArray");
+                RaiseEvent("AgentMasterMapNextAddr");
+                RaiseEvent("AgentMasterMapRange");
             }
         } 
 
@@ -114,6 +118,8 @@
                 _AgentMasterMbNr = value;
                 RaiseEvent("AgentMasterMbNr");
                 RaiseEvent("ByteSizeProfinetArray");
+                RaiseEvent("AgentMasterMapNextAddr");
+                RaiseEvent("AgentMasterMapRange");
             }
         } 
 
@@ -150,7 +156,44 @@
             }
         } 
 
-        public ushort AgentMasterMapAddr { get; set; } = 0;
+        public ushort AgentMasterMapAddr {
+            get
+            {
+                return _AgentMasterMapAddr;
+            }
+            set
+            {
+                _AgentMasterMapAddr = value;
+                RaiseEvent("AgentMasterMapAddr");
+                RaiseEvent("AgentMasterMapNextAddr");
+                RaiseEvent("AgentMasterMapRange");
+            }
+        }
+
+        /// <summary>
+        /// First map address after this command, so address 10 with size 6 gives 16. It is an int
+        /// because the sum can pass 65535.
+        /// </summary>
+        public int AgentMasterMapNextAddr {
+            get
+            {
+                return AgentMasterMapAddr + ByteSizeProfinetArray;
+            }
+        }
+
+        /// <summary>
+        /// Map addresses occupied by this command: address 10 with size 6 gives "10 - 15", with
+        /// size 1 gives "10" and with size 0 gives "NONE".
+        /// </summary>
+        public string AgentMasterMapRange {
+            get
+            {
+                int last = AgentMasterMapNextAddr - 1;
+                if (last < AgentMasterMapAddr) return "NONE";
+                if (last == AgentMasterMapAddr) return last.ToString();
+                return AgentMasterMapAddr.ToString() + " - " + last.ToString();
+            }
+        }
 
         /// <summary>
         /// Only the five listed read commands give "R". Any other value, including an unknown one,
@@ -206,6 +249,7 @@
 
         private TARGET_MODBUS_REQUEST_TYPE _TcpMbType = TARGET_MODBUS_REQUEST_TYPE.SEL_TARGET_MODBUS_REQUEST_HOLDING_REG;
         private ushort _Rs485RegAddr = 1;
+        private ushort _AgentMasterMapAddr = 0;
         /// <summary>
         /// These fields are public. Assigning them directly skips the property setters, so no
         /// notification is raised and the address text is not rebuilt.
@@ -231,7 +275,8 @@
             // Notifies every listed name so a whole row refreshes after many values change at
             // once.
             RaiseEvents(new string[] { "Name", "Rs485DeviceId", "Rs485ResourceId", "Rs485", "Rs485RegAddr", "Rs485Addr", "WriteMode", "WriteTimeout", "EndianSwap", "Rs485RegAddrConvention",
-                     "AgentMasterCommand", "AgentMasterMbNr", "ByteSizeProfinetArray", "AgentMasterMapAddr", "CommandValue", "CommandStatus", "CommandStatusDesc", "CommandByteCount", "TargetResources" });
+                     "AgentMasterCommand", "AgentMasterMbNr", "ByteSizeProfinetArray", "AgentMasterMapAddr", "AgentMasterMapNextAddr", "AgentMasterMapRange",
+                     "CommandValue", "CommandStatus", "CommandStatusDesc", "CommandByteCount", "TargetResources" });
         }
 
         public bool Equals(object x, object y)
